MoveNext passes every call on to the native collection, even after that collection has already answered false. Whether a finished enumeration stays finished is therefore left to the native cursor, and a caller that asks once more may get true again or push the cursor further past the last object. Once MoveNext has returned false, it should keep returning false, without touching the native cursor, until Reset is called. Objects appended after the end was reported are then seen only after a Reset. Enumeration up to the end, Reset itself and the null collection behave as they do today.

MoveNext reads m_col, and if it isn't null it calls ObjectCollectionBase_MoveNext and returns whatever comes back. Nothing on the managed side remembers the answer. The first false is an ordinary return value, and the next call goes straight to the native function again. The usual enumerator contract in .NET is stronger: after the end, every further MoveNext is false until the enumerator is reset. Here that promise holds only if the native function happens to keep it.

I don't know what the native function does when it is called past the last object, and that is still worth checking. It may be well behaved, it may advance a position without looking, or it may start over. The managed wrapper shouldn't depend on which of these is true, because the mistake would be unpleasant: a true past the end invites the caller to read a current object that isn't there. So I keep the knowledge here, in a private bool named m_atEnd, which starts false and becomes true when the native call returns false.

Take a collection with two objects. Today the first three calls give true, true, false, and the fourth gives whatever the native cursor says, which would be true if it wraps around. With the flag, the first three calls still reach the native side and give the same true, true, false. The third one sets m_atEnd, and the fourth returns false before any native call is made. With a null m_col, every call returns false today and still does. The flag is never set on that path, because only a native answer sets it.

One alternative is to set the local collection pointer to null at the end, or to clear m_col itself, since null already acts as an empty collection. Clearing m_col would be wrong: Reset needs the pointer to rewind the cursor, and disposal probably needs it to release the collection. Another alternative is to call Reset automatically at the end, but that would make the fourth call return true for a nonempty collection, which is exactly what I want to rule out. A separate flag leaves the pointer alone and says what it means.

Reset has to clear the flag, otherwise a second pass over the same collection would be empty. I clear it after the native reset has returned. If that call throws, the native position is unknown, and an enumeration that had ended should stay ended rather than read on from there. Reset also clears the flag when m_col is null, which is harmless. The same thinking applies in MoveNext: if the native call throws, the assignment isn't reached, so m_atEnd keeps its old value and the exception reaches the caller as it does now. The early return touches no native pointer, so it doesn't need GC.KeepAlive; the path that does call native code keeps its own.

There is one difference a caller can notice beyond the repeated false. If somebody reaches the end, appends objects to the native collection and then calls MoveNext again without Reset, the new objects may be picked up today, depending on the native cursor. Afterwards they need a Reset first. I think that is the right trade, since it matches the contract, but it belongs in the opening comment, which also has to stop implying that MoveNext always forwards. It should also be checked that m_col is assigned only once per enumerator: if it were pointed at another collection after the end, the flag would have to be cleared there too.

A test should walk a collection of known size to its end, call MoveNext several more times and expect false each time, then call Reset and expect the full count again. An empty collection should give false on the first and second calls. A null collection should give false before and after Reset. Ideally the test also confirms that a call after the end leaves the native cursor where it was.

@@ -1,6 +1,7 @@
 /*
  * Moves the cursor of a native object collection from managed code. Reset and MoveNext forward to
- * the Module1 collection functions, and a null m_col acts as an empty collection.
+ * the Module1 collection functions, and a null m_col acts as an empty collection. Once MoveNext has
+ * reported the end, it stops forwarding and keeps returning false until Reset is called.
  */
 #region
 
@@ -15,11 +16,24 @@
     {
 
         private unsafe Bentley.Cif.SDK.NativeObjectCollection* m_col;
+
+        // True once the native MoveNext has returned false. It keeps the enumeration ended, whatever
+        // the native cursor would answer to a further call. Only Reset clears it.
+        private bool m_atEnd;
         
         internal void Reset()
         {
-            // The cast lets the shared ObjectCollectionBase reset serve this collection type.
-            Bentley.Cif.SDK.NativeObjectCollection* pCol = m_col; if (null != pCol) { global::Module1.ObjectCollectionBase_Reset((Bentley.Cif.SDK.ObjectCollectionBase*) pCol);}
+            Bentley.Cif.SDK.NativeObjectCollection* pCol = m_col;
+            if (null != pCol)
+            {
+                // The cast lets the shared ObjectCollectionBase reset serve this collection type.
+                global::Module1.ObjectCollectionBase_Reset((Bentley.Cif.SDK.ObjectCollectionBase*) pCol);
+            }
+
+            // Cleared only after the native reset has returned, so a reset that throws leaves an
+            // ended enumeration ended instead of reading on from an unknown position.
+            m_atEnd = false;
+
             // Keeps this object reachable until the native call returns, so it can't be collected
             // while its pointer is in use.
             GC.KeepAlive(this);
@@ -30,9 +44,22 @@
         internal bool MoveNext()
         {
             Bentley.Cif.SDK.NativeObjectCollection* pCol = m_col;
+            if (m_atEnd)
+            {
+                // The native cursor has already run out, and asking it again could move it further.
+                // No native pointer is used on this path, so it needs no KeepAlive.
+                return false;
+            }
+
             if (null != pCol)
             {
                 bool t = global::Module1.ObjectCollectionBase_MoveNext((Bentley.Cif.SDK.ObjectCollectionBase*) pCol);
+                if (!t)
+                {
+                    // Only a returned false ends the enumeration. A throw leaves m_atEnd as it was.
+                    m_atEnd = true;
+                }
+
                 GC.KeepAlive(this);
                 return t;
             }
